When a viewbox is resized in the designer, its stored content width and height can be cleared, grown, left as they were or skipped because none is set, and nothing says which of these happened or why. A content area that stops following its container is therefore hard to explain. In debug builds, please have each resize report, for each axis, what was decided and the sizes behind it, and point out when the padding is larger than the new bounds. The stored sizes must stay exactly as they are today, and release builds should carry no extra output.

The resize code works out an available area by taking the padding off the new bounds, then treats width and height separately. For each axis there are four possible results. If the content size is NaN, nothing happens. If it is smaller than the available size plus the scroll offset, it is either cleared to NaN, when the offset is zero, or set to available plus offset. Otherwise it is written back unchanged. All four are silent, so someone looking at a wrong content size afterwards sees only the final number, not the path that led to it.

The clearing case makes this worse, because it affects later calls. Take new bounds 200 wide with padding of 10 on each side, so 180 is available. With a content width of 150 and a horizontal offset of 0, 150 is less than 180 and the width becomes NaN. On the next resize the NaN check fails and the whole axis is passed over. From outside, that looks the same as a content width that was never set. A record of the clearing, followed by a record of the skip, is what separates the two.

I want one line per axis per resize, carrying the control, the axis, the outcome, the size before and after, the available size and the offset. For the example above the present lines store NaN and say nothing. The new lines store the same NaN and also write, after the control's own text, "width cleared, 150 -> NaN (available 180, offset 0)". With an offset of 20 the width grows to 200 as it does today, and the output reads "width grown, 150 -> 200 (available 180, offset 20)".

The second thing worth reporting is an available area below zero. The subtraction has no lower limit, so bounds 15 wide with the same padding give -5. A content width of 150 at offset 0 is then simply kept, since 150 is not less than -5, and nothing hints that the inputs were odd. I will not clamp the value, because that could change results in other cases and is a separate decision. A single message naming the width and height is enough to notice it, and it should appear only when one of them is actually negative.

For the output itself I choose Debug.WriteLine from System.Diagnostics, reached through two private static methods marked with Conditional("DEBUG"). The attribute matters more than the writer: when DEBUG is not defined, the compiler drops the calls along with the evaluation of their arguments, so the additional offset reads and the string formatting vanish from release builds. Resizing by dragging probably calls this code many times in a row, so I do not want that cost in a shipped designer. Trace would normally stay active in release builds, and bringing in a logger would mean a dependency that nothing in these lines suggests.

I considered a single report per axis at the end, deriving the outcome by comparing the size before with the size after. It would be shorter, but it would guess at the branch instead of stating it, and the offset would be read after the content size had been written. I cannot rule out that storing a content size also adjusts the offset. So each branch reports for itself, just before its setter runs, and the offset in the message is the one the comparison used. The unset case needs an else on the NaN check for each axis, which does nothing except report.

Some details keep the diagnostics from causing trouble of their own. The control is passed to the format string as it is, not through GetType(), so a null owner would not fail inside the report. Numbers are formatted with the invariant culture, so the decimal separator is the same on every machine and NaN always reads as NaN. I leave oldBounds alone: the method does not read it today, and a caller may be passing something there that was never meant to be used.

Nothing changes for callers. The class is bound to IViewboxServices as a singleton, and both public signatures stay as they are; the reporting methods are static and hold no state, so sharing one instance is no concern. The comparisons, the setters and the values given to them also stay the same. The summary comment at the top of the file should mention the debug output, as that is now part of what the code does.

A test should mainly pin down that the stored sizes are unaffected: 150 with offset 0 in 180 becomes NaN, 150 with offset 20 becomes 200, and 200 with offset 20 stays 200 because the comparison is strict. In a debug build, a trace listener could also check that each axis produces exactly one outcome line, including when the size is NaN, and that the padding message appears for 15 wide bounds but not for 200 wide bounds with a positive available height.

@@ -3,8 +3,12 @@
  * shorter overload reads the owner's content padding from ContainerDesignMetadata and passes it
  * on. The longer one subtracts the padding from the new bounds to get the available area. Each
  * axis is handled on its own, and only when a content size is set (not NaN); oldBounds is never
- * read.
+ * read. Debug builds also write one line per axis to the debug output, saying whether the size
+ * was cleared, grown, kept or not set, and a further line when the padding exceeds the new
+ * bounds. Release builds write nothing.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Infragistics.Prototypes.Controls.Design.Services;
 using Infragistics.Prototypes.Model.Primitives;
@@ -33,6 +37,7 @@
             // Example: new bounds 200 wide with padding 10 left and 10 right give a width of 180.
             double height = newBounds.Height - contentPadding.Top - contentPadding.Bottom;
             double width = newBounds.Width - contentPadding.Left - contentPadding.Right;
+            TraceNegativeArea(control, width, height);
             
             double contentWidth = Viewbox.GetContentWidth(control);
             if (!double.IsNaN(contentWidth))
@@ -44,18 +49,25 @@
                 {
                     if (Viewbox.GetHorizontalOffset(control) == 0)
                     {
+                        TraceAxis(control, "width", "cleared", contentWidth, double.NaN, width, Viewbox.GetHorizontalOffset(control));
                         Viewbox.SetContentWidth(control, double.NaN);
                     }
                     else
                     {
+                        TraceAxis(control, "width", "grown", contentWidth, width + Viewbox.GetHorizontalOffset(control), width, Viewbox.GetHorizontalOffset(control));
                         Viewbox.SetContentWidth(control, width + Viewbox.GetHorizontalOffset(control));
                     }
                 }
                 else
                 {
                     // A content width that already covers the area is written back unchanged.
+                    TraceAxis(control, "width", "kept", contentWidth, contentWidth, width, Viewbox.GetHorizontalOffset(control));
                     Viewbox.SetContentWidth(control, contentWidth);
                 }
+            }
+            else
+            {
+                TraceAxis(control, "width", "not set", contentWidth, contentWidth, width, Viewbox.GetHorizontalOffset(control));
             }
 
 
@@ -68,19 +80,53 @@
                 {
                     if (Viewbox.GetVerticalOffset(control) == 0)
                     {
+                        TraceAxis(control, "height", "cleared", contentHeight, double.NaN, height, Viewbox.GetVerticalOffset(control));
                         Viewbox.SetContentHeight(control, double.NaN);
                     }
                     else
                     {
+                        TraceAxis(control, "height", "grown", contentHeight, height + Viewbox.GetVerticalOffset(control), height, Viewbox.GetVerticalOffset(control));
                         Viewbox.SetContentHeight(control, height + Viewbox.GetVerticalOffset(control));
 
                     }
                 }
                 else
                 {
+                    TraceAxis(control, "height", "kept", contentHeight, contentHeight, height, Viewbox.GetVerticalOffset(control));
                     Viewbox.SetContentHeight(control, contentHeight);
                 }
             }
+            else
+            {
+                TraceAxis(control, "height", "not set", contentHeight, contentHeight, height, Viewbox.GetVerticalOffset(control));
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        // Calls to the methods below, arguments included, are compiled only into debug builds.
+
+        [Conditional("DEBUG")]
+        private static void TraceNegativeArea(Control control, double width, double height)
+        {
+            if (width < 0 || height < 0)
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Viewbox resize, {0}: content padding exceeds the new bounds (available width {1}, height {2})",
+                    control, width, height));
+            }
+        }
+
+        // Called before the new size is stored, so the offset is the one the decision was based on.
+        [Conditional("DEBUG")]
+        private static void TraceAxis(Control control, string axis, string outcome, double oldSize, double newSize, double available, double offset)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Viewbox resize, {0}: {1} {2}, {3} -> {4} (available {5}, offset {6})",
+                control, axis, outcome, oldSize, newSize, available, offset));
         }
         #endregion
     }
